On an iOS build the GATA analytics methods are still wired to the Android activity's Java methods, so role creation, login, logout, level changes and custom events never reach the native iOS data library, and the app id, channel, account and version getters ask Java too. iOS players are therefore missing from our statistics. In an iOS player, all of these should go to the native iOS side. The account getter should return the account last created or logged in, or empty text after logout. Attribution events should arrive as ordinary events carrying server, role and level. Every other build must behave as today.

The public GATA methods all end the same way today: they take the current activity from GetMainActivity and call a Java method on it by name. GATARoleCreate calls "GATARoleCreate", GATASetLevel calls "GATASetLevel", GetGATAAppVersion calls "getGATAAppVersion", and so on. There is no platform choice anywhere along that path. In an iOS player there is no Android activity, so whatever the proxy does there, no analytics record can come out of it.

The iOS half already has its declarations. The class imports native functions through "__Internal" for role creation, role login, level up, logout, the app id, channel and version, and events with or without a parameter string. They line up closely with the GATA methods. What is missing is the piece that connects the two, so the need is routing and not a new native interface.

The plainest option is a conditional block inside each of the eleven methods. I decide against it because it repeats the same platform condition eleven times, and the next analytics method could easily forget it. The class already knows another pattern: a lazily created object that stands for the platform, handed out by a private getter. I follow that with GetGATAReport, and the public methods hand their arguments to whatever it returns.

I make the Java behaviour the base class, GATAReport, with virtual methods, and let IOSGATAReport override all of them. A separate interface would be purer, but it would list eleven signatures a third time for no gain, since there are only two destinations. Having the Java calls in the base also matches the rule I want: anything that is not an iOS player does precisely what it does now, including Windows and the editor.

The choice has to be made at compile time and not with a runtime platform check. Imports from "__Internal" resolve only in an iOS build, and with ahead-of-time compilation a reachable call to one can turn into a missing symbol at link time on other targets. So both IOSGATAReport and the line that creates it sit behind a condition requiring an iOS target and excluding the editor. With the iOS target selected, the editor has no native library to call, so it keeps the Java route. I accept the older UNITY_IPHONE symbol beside UNITY_IOS because I do not want the result to hinge on the engine version.

The account getter is the one case with no matching import: I have native functions for app id, channel and version, but none for the account. The information does pass through, though, because role creation and role login both carry accountId. IOSGATAReport remembers it in a field, returns it from GetAccountID, and resets it to empty text on logout. Before any role event the field is empty as well, so a caller gets a string and not null.

GATASendEventUseAF needs a decision too. Its Java method takes the event name and three separate values, whereas the imported event function takes a name and one parameter string. GATASendEvent already describes its payload as "key:value;…" text, so I write the three values in that shape under the original event name. The exact keys are my choice, and whoever reads the iOS statistics has to be told that these events arrive with serverId, roleId and roleLevel.

Take GATASendEventUseAF("LevelUp", "12", "3456", "30"). At present, on every platform, it calls the Java method "WeltevelAFEvent" with those four strings. Afterwards an Android build makes the identical call, while an iOS player sends the event "LevelUp" with the text "serverId:12;roleId:3456;roleLevel:30". A value containing a colon or semicolon would blur that text, but ids and levels are probably plain numbers or words, so I add no escaping the receiver may not understand.

A second example is GATARoleLogin("1001", "12", 30) followed by GetGATAAccountID(). Now both go to Java, by way of "GATARoleLogin" and "getGATAAccountID". In an iOS player the login goes to the native role login with the same three values and the getter returns "1001"; after GATARoleLogout("1001") it returns empty text. The logout forwards its argument before the field is cleared, so the native side still learns which account left.

There is a naming mismatch to check with the native side. The imports call their first parameter roleId, and the GATA methods call theirs accountId. I pass on what the caller supplies, since that is the identity the Android statistics use and the two platforms should count the same thing. If the iOS library really expects a game role id, the Lua callers would have to decide what to hand over; guessing inside this class would hide the problem.

The string-returning imports also deserve a look on a device. The marshaller takes a returned char pointer, copies it and then frees the native memory, so the native functions must return a heap copy and not a pointer into a string they still own. That is the usual convention for such plugins and probably holds here, but until now nothing in the GATA getters has exercised it, so it still has to be confirmed.

For callers nothing changes in shape. The Lua wrapper calls GetGATAAppId, GetGATAAccountID, GetGATAAppVersion, the four role methods, GATASendEventUseAF and GATASendSingleEvent, and GATACustomUtils calls GATASendEvent; all of these keep their signatures and their static or instance nature. GATASendEvent still drops a null or empty payload before anything is sent and still uses its fixed event name, now on both platforms. GATASendSingleEvent still writes its log line first.

Some comments have to move with the code. The one in GATARoleCreate speaks of a level that the method does not even take, and the one in GATASendEventUseAF says all four values go to the Java method, which stops being true for iOS. The summary at the top of the file should say where analytics go in an iOS build, and the note above the imports should say who calls the data functions and why only there.

A test should pin the Android side first: each public method must still produce the same Java method name with the same arguments in the same order, including the int level for login and level change. On an iOS device I want one pass through create, login, level change, logout and each kind of event, checking that the native library receives them, plus the account getter before login, after login and after logout. A build for Android is worth having as well, because it proves no iOS import leaks into that link.

@@ -4,8 +4,9 @@
  * Others call Java methods by name on the current activity, obtained from AndroidUtil.Current().
  * Native status and info callbacks arrive as strings on instance methods. These are matched
  * against the status constants and forwarded to Lua functions through LuaScriptMgr. The GATA
- * methods send analytics events, including the strings assembled by GATACustomUtils. iOS and
- * Windows paths mostly return fixed values or do nothing.
+ * methods send analytics events, including the strings assembled by GATACustomUtils; they go to
+ * the activity's Java methods, or to the imported native functions in an iOS player. The other
+ * iOS and Windows paths mostly return fixed values or do nothing.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -57,7 +58,8 @@
 
     /// <summary>
     /// Entry points linked into the iOS player through "__Internal". They resolve only in an iOS
-    /// build.
+    /// build, so the analytics ones are called only by IOSGATAReport, which is compiled for the
+    /// iOS player alone.
     /// </summary>
     [DllImport("__Internal", EntryPoint = "_WeltevelDataRoleLogin")]
     private static extern void _WeltevelDataRoleLogin(string roleId, string serverId, int level);
@@ -188,6 +190,160 @@
     {
         return AndroidUtil.Current();
     }
+
+    #region GATA上报通道
+    /// <summary>
+    /// Destination of the public GATA methods. This base class calls the Java methods of the
+    /// current activity and serves every build except the iOS player.
+    /// </summary>
+    private class GATAReport
+    {
+        public virtual string GetAppId()
+        {
+            // Call<string> returns the Java method's string result.
+            return GetMainActivity().Call<string>("getGATAAppId");
+        }
+
+        public virtual string GetChannel()
+        {
+            return GetMainActivity().Call<string>("getGATAChannel");
+        }
+
+        public virtual string GetAccountID()
+        {
+            return GetMainActivity().Call<string>("getGATAAccountID");
+        }
+
+        public virtual string GetAppVersion()
+        {
+            return GetMainActivity().Call<string>("getGATAAppVersion");
+        }
+
+        public virtual void RoleCreate(string accountId, string serverId)
+        {
+            GetMainActivity().Call("GATARoleCreate", accountId, serverId);
+        }
+
+        public virtual void RoleLogin(string accountId, string serverId, int level)
+        {
+            GetMainActivity().Call("GATARoleLogin", accountId, serverId, level);
+        }
+
+        public virtual void RoleLogout(string accountId)
+        {
+            GetMainActivity().Call("GATARoleLogout", accountId);
+        }
+
+        public virtual void SetLevel(string accountId, int level)
+        {
+            GetMainActivity().Call("GATASetLevel", accountId, level);
+        }
+
+        public virtual void SendEventUseAF(string eventName, string serverId, string roleId, string roleLevel)
+        {
+            GetMainActivity().Call("WeltevelAFEvent", eventName, serverId, roleId, roleLevel);
+        }
+
+        public virtual void SendSingleEvent(string eventName)
+        {
+            GetMainActivity().Call("GATASetEvent", eventName);
+        }
+
+        public virtual void SendEvent(string eventName, string paramStr)
+        {
+            GetMainActivity().Call("GATASetEventWithHashStr", eventName, paramStr);
+        }
+    }
+
+#if (UNITY_IOS || UNITY_IPHONE) && !UNITY_EDITOR
+    /// <summary>
+    /// Sends the same calls to the native functions imported through "__Internal".
+    /// </summary>
+    private class IOSGATAReport : GATAReport
+    {
+        // No native function returns the account, so the one from the last role event is kept.
+        private string currentAccountId = string.Empty;
+
+        public override string GetAppId()
+        {
+            return _GetWeltevelDataAppID();
+        }
+
+        public override string GetChannel()
+        {
+            return _GetWeltevelDataAppChannel();
+        }
+
+        public override string GetAccountID()
+        {
+            return currentAccountId;
+        }
+
+        public override string GetAppVersion()
+        {
+            return _GetWeltevelDataGetAppVersion();
+        }
+
+        public override void RoleCreate(string accountId, string serverId)
+        {
+            currentAccountId = accountId;
+            _WeltevelDataRoleCreate(accountId, serverId);
+        }
+
+        public override void RoleLogin(string accountId, string serverId, int level)
+        {
+            currentAccountId = accountId;
+            _WeltevelDataRoleLogin(accountId, serverId, level);
+        }
+
+        public override void RoleLogout(string accountId)
+        {
+            _WeltevelDataRoleLogout(accountId);
+            currentAccountId = string.Empty;
+        }
+
+        public override void SetLevel(string accountId, int level)
+        {
+            _WeltevelDataRoleLevelUp(accountId, level);
+        }
+
+        public override void SendEventUseAF(string eventName, string serverId, string roleId, string roleLevel)
+        {
+            // The native event takes one string, so the values use the "key:value;…" form.
+            string paramStr = "serverId:" + serverId + ";roleId:" + roleId + ";roleLevel:" + roleLevel;
+            _WeltevelDataSetEvent(eventName, paramStr);
+        }
+
+        public override void SendSingleEvent(string eventName)
+        {
+            _WeltevelDataSetSingleEvent(eventName);
+        }
+
+        public override void SendEvent(string eventName, string paramStr)
+        {
+            _WeltevelDataSetEvent(eventName, paramStr);
+        }
+    }
+#endif
+
+    private static GATAReport gataReport;
+
+    /// <summary>
+    /// Created on first use and then shared, so the account kept for iOS persists across calls.
+    /// </summary>
+    private static GATAReport GetGATAReport()
+    {
+        if (gataReport == null)
+        {
+#if (UNITY_IOS || UNITY_IPHONE) && !UNITY_EDITOR
+            gataReport = new IOSGATAReport();
+#else
+            gataReport = new GATAReport();
+#endif
+        }
+        return gataReport;
+    }
+    #endregion
 
     public static string GetReplaceToken()
     {
@@ -375,8 +531,7 @@
     /// <returns></returns>
     public string GetGATAAppId()
     {
-        // Call<string> returns the Java method's string result.
-        return GetMainActivity().Call<string>("getGATAAppId");
+        return GetGATAReport().GetAppId();
     }
 
     /// <summary>
@@ -385,7 +540,7 @@
     /// <returns></returns>
     public string GetGATAChannel()
     {
-        return GetMainActivity().Call<string>("getGATAChannel");
+        return GetGATAReport().GetChannel();
     }
 
     /// <summary>
@@ -394,7 +549,7 @@
     /// <returns></returns>
     public string GetGATAAccountID()
     {
-        return GetMainActivity().Call<string>("getGATAAccountID");
+        return GetGATAReport().GetAccountID();
     }
 
     /// <summary>
@@ -403,7 +558,7 @@
     /// <returns></returns>
     public string GetGATAAppVersion()
     {
-        return GetMainActivity().Call<string>("getGATAAppVersion");
+        return GetGATAReport().GetAppVersion();
     }
 
     #region player
@@ -526,8 +681,8 @@
     /// <param name="serverId"></param>
     public void GATARoleCreate(string accountId, string serverId)
     {
-        // The level is passed as an int to the Java method; the ids are passed as strings.
-        GetMainActivity().Call("GATARoleCreate", accountId, serverId);
+        // GetGATAReport picks the platform for this and all the GATA methods below.
+        GetGATAReport().RoleCreate(accountId, serverId);
     }
 
     /// <summary>
@@ -538,7 +693,7 @@
     /// <param name="levelId"></param>
     public void GATARoleLogin(string accountId, string serverId, int levelId)
     {
-        GetMainActivity().Call("GATARoleLogin", accountId, serverId, levelId);
+        GetGATAReport().RoleLogin(accountId, serverId, levelId);
     }
 
     /// <summary>
@@ -547,7 +702,7 @@
     /// <param name="accountId"></param>
     public void GATARoleLogout(string accountId)
     {
-        GetMainActivity().Call("GATARoleLogout", accountId);
+        GetGATAReport().RoleLogout(accountId);
     }
 
     /// <summary>
@@ -557,7 +712,7 @@
     /// <param name="level"></param>
     public void GATASetLevel(string accountId, int level)
     {
-        GetMainActivity().Call("GATASetLevel", accountId, level);
+        GetGATAReport().SetLevel(accountId, level);
     }
 
     /// <summary>
@@ -569,8 +724,8 @@
     /// <param name="roleLevel"></param>
     public static void GATASendEventUseAF(string eventName, string serverId, string roleId, string roleLevel)
     {
-        // All four values go to the Java method "WeltevelAFEvent" as strings.
-        GetMainActivity().Call("WeltevelAFEvent",eventName,serverId,roleId,roleLevel);
+        // Java receives four separate strings; iOS receives the name and one parameter string.
+        GetGATAReport().SendEventUseAF(eventName, serverId, roleId, roleLevel);
     }
 
     /// <summary>
@@ -582,7 +737,7 @@
         UnityEngine.Debug.Log("GATASendSingleEvent " + eventName);
 
         // Sends only an event name, with no parameter string.
-        GetMainActivity().Call("GATASetEvent",eventName);
+        GetGATAReport().SendSingleEvent(eventName);
     }
 
     /// <summary>
@@ -596,7 +751,7 @@
         string eventName = "weltevelShClient";
         if (paramStr == null || paramStr == string.Empty)
             return;
-        GetMainActivity().Call("GATASetEventWithHashStr", eventName, paramStr);
+        GetGATAReport().SendEvent(eventName, paramStr);
     }
 
 
